A caller that sets FilterIndex on a suite file dialog gets nothing for it. The value is remembered and can be read back, but the wrapped dialog never learns which filter entry was meant, so a dialog asked to start on its second file type has no reason to do so. We want the selected entry to be the one the wrapped dialog offers first, whichever of Filter and FilterIndex is set first. It is fine if that entry moves to the top of the list. Callers must still read back the Filter and FilterIndex they set, and an index that selects no entry must leave the filter as given.

SuiteFileDialogViewModel adapts the suite file-dialog contract to the DialogService IFileDialog interface. Filter goes straight through to the wrapped dialog in both directions, while FilterIndex is an auto-property that starts at 1 and stays in this object. The file comment and the property's own comment both say so. The effect is that a caller can select a filter entry, read the selection back, and still have no influence on the dialog that actually opens.

Take the filter "Text files (*.txt)|*.txt|All files (*.*)|*.*" with FilterIndex set to 2. At present the wrapped dialog receives exactly that text and no hint that the second entry was wanted. Assuming it starts on the first entry, as file dialogs normally do, the user sees text files selected although the caller asked for all files. HostDialogService builds this view model for both its open and its save dialog, so both kinds are affected.

The most direct cure would be to forward the index to a matching property on the wrapped dialog. The existing comments describe the index as something that is deliberately never passed on, and the contract probably has no member for it, so I don't want to rely on one. What the wrapped dialog certainly accepts is a Filter string. Order is the one part of that string that can express a preference, so I put the selected entry first and keep the remaining entries in their original order.

For the example above, the wrapped dialog then receives "All files (*.*)|*.*|Text files (*.txt)|*.txt". With three entries, "A|*.a|B|*.b|C|*.c" and an index of 3, the zero-based position of the selected description is 4, and the result is "C|*.c|A|*.a|B|*.b". An index of 1 returns the filter untouched, so every caller that never sets FilterIndex sends the same text as today.

Reordering must not leak back to the caller. If Filter simply returned what the wrapped dialog holds, a caller would read a different string from the one it set, and the index would then point at the wrong entry. I therefore keep the caller's text in _filter and the text I sent in _orderedFilter. The getter returns _filter as long as the wrapped dialog still holds the text I sent.

The wrapped dialog is a shared object, however, and whoever created it may set its Filter directly, before or after the adapter exists. The getter today reports such a value, and it should go on doing so. That is why it compares the wrapped text with _orderedFilter instead of always returning _filter. On a fresh adapter both fields are null, so any filter already present on the wrapped dialog is returned as it stands, and a null filter still reads as null. The one ambiguous case is somebody else writing exactly the text I last sent, and then returning the caller's order is reasonable.

Callers may set the two properties in either order, so both setters have to do the work. The Filter setter orders the new text by the current index and always writes to the wrapped dialog, as it does now. The FilterIndex setter first reads the filter in the caller's order, then orders it by the new index. Starting from the caller's order matters: going from 2 to 1 has to restore the original text, and going from 2 to 3 must count entries as the caller wrote them, not as they were last rearranged.

The FilterIndex setter writes to the wrapped dialog only if the ordered text differs from what is already there. Until now, setting the index never touched the wrapped dialog, and a pointless write of a null or unchanged filter could have effects I can't rule out. In the constructor I assign the _filterIndex field directly for the same reason, which keeps the comment there true: neither starting value is sent.

Some inputs select nothing. An index of 0 or below, an index beyond the number of entries, and a filter whose parts don't form complete description and pattern pairs all pass the text through unchanged. I don't throw for them, because the present setter accepts any integer and the present Filter setter leaves validation to the wrapped dialog. The index itself is still stored and read back in these cases, so a later Filter with enough entries can make it meaningful. ApplyFilter assigns the wrapped property before the two fields, so if the wrapped dialog rejects a filter, the adapter keeps its previous record.

There are two limits. FilterIndex still returns the last value set here, or 1, and does not tell the caller which entry the user picked, so its comment keeps saying that. I also assume that the wrapped dialog returns a Filter string as it received it. If it normalised the text, the getter would report the normalised, reordered version, so this still has to be checked against the suite implementation. OverwritePrompt stays local, since a filter string offers no way to express it.

A test needs only a simple fake of the contract that stores its properties. It should set the two-entry filter and index 2 in both orders and expect the same reordered text on the fake, with Filter and FilterIndex reading back as set. It should then go back to index 1 and expect the original text, and go from 2 to 3 on a three-entry filter. Further cases should cover indexes 0 and 4 on three entries, an odd number of parts, a null filter, and a filter written directly to the fake.

@@ -1,8 +1,10 @@
 /*
  * Adapts a suite file-dialog contract to the DialogService IFileDialog interface. Most properties
- * read and write straight through to the wrapped dialog. FilterIndex and OverwritePrompt are kept
- * in this object and never passed on, so setting them leaves the wrapped dialog unchanged.
+ * read and write straight through to the wrapped dialog. FilterIndex reaches it only through the
+ * order of the filter entries: the selected entry is handed over first. OverwritePrompt is kept
+ * in this object and never passed on, so setting it leaves the wrapped dialog unchanged.
  */
+using System.Collections.Generic;
 using SuiteFileDialogContract = Zallevia.SuiteUI.Contract.Dialog.IFileDialog;
 
 namespace Zallevia.SuiteFundamentals.Presentation.DialogService
@@ -11,6 +13,10 @@
     {
         readonly SuiteFileDialogContract _fileDialog;
         bool _overwritePrompt;
+        // The filter as the caller set it, and the same filter as sent to the wrapped dialog.
+        string _filter;
+        string _orderedFilter;
+        int _filterIndex;
 
         public SuiteFileDialogViewModel(SuiteFileDialogContract fileDialog)
         {
@@ -18,7 +24,7 @@
             // The overwrite prompt starts on, and FilterIndex starts at 1; neither value is sent
             // to the wrapped dialog.
             _overwritePrompt = true;
-            FilterIndex = 1;
+            _filterIndex = 1;
         }
 
         public bool AddExtension
@@ -57,17 +63,36 @@
             set => _fileDialog.FileNames = value;
         }
 
+        /// <summary>
+        /// Reads back in the order set here, although the wrapped dialog holds the selected entry
+        /// first. A filter set directly on the wrapped dialog is returned as it stands.
+        /// </summary>
         public string Filter
         {
-            get => _fileDialog.Filter;
-            set => _fileDialog.Filter = value;
+            get
+            {
+                var current = _fileDialog.Filter;
+                return current == _orderedFilter ? _filter : current;
+            }
+            set => ApplyFilter(value, MoveEntryFirst(value, _filterIndex));
         }
 
         /// <summary>
-        /// Auto-property kept locally; reading it returns the last value set here, or 1, and not
-        /// any index held by the wrapped dialog.
+        /// One-based position of the selected entry in Filter. Reading it returns the last value
+        /// set here, or 1, and not the entry picked by the user in the wrapped dialog.
         /// </summary>
-        public int FilterIndex { get; set; }
+        public int FilterIndex
+        {
+            get => _filterIndex;
+            set
+            {
+                var filter = Filter;
+                var orderedFilter = MoveEntryFirst(filter, value);
+                if (orderedFilter != _fileDialog.Filter)
+                    ApplyFilter(filter, orderedFilter);
+                _filterIndex = value;
+            }
+        }
 
         public string InitialDirectory
         {
@@ -95,5 +120,31 @@
             get => _overwritePrompt;
             set => _overwritePrompt = value;
         }
+
+        void ApplyFilter(string filter, string orderedFilter)
+        {
+            _fileDialog.Filter = orderedFilter;
+            _filter = filter;
+            _orderedFilter = orderedFilter;
+        }
+
+        // Returns the filter unchanged if the index selects no entry or the entries are incomplete.
+        static string MoveEntryFirst(string filter, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(filter) || filterIndex <= 1)
+                return filter;
+
+            // Each entry is a description followed by its pattern.
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0 || filterIndex > parts.Length / 2)
+                return filter;
+
+            var selected = (filterIndex - 1) * 2;
+            var ordered = new List<string>(parts);
+            ordered.RemoveRange(selected, 2);
+            ordered.Insert(0, parts[selected]);
+            ordered.Insert(1, parts[selected + 1]);
+            return string.Join("|", ordered);
+        }
     }
 }
